The two helpers that turn text into byte lists do not separate values reliably. A decimal list with a tab or line break between its values silently loses them, although the documentation promises white space as a separator. The hexadecimal reader throws on the same input, fails on a list written with 0X, and reads "0x1, 2" as the single byte 0x12. Commas and any white space should separate values in both readers, and the hex prefix should work in either case. Existing well-formed text, including hex values run together without separators, must give the same bytes.

Both readers get the boundary between two values wrong, each in its own way. StringToByteList turns commas into spaces and splits on a single space character, so any other white space stays inside a piece. OctetStringToByteList deletes spaces and commas before it splits on "0x", so the prefix is the only boundary left and the separators the author wrote count for nothing.

For the decimal reader, take "1\t2". Today the split gives one piece holding both digits and the tab, byte.TryParse rejects it, and the result is an empty list with no sign that anything went wrong. With a split on every run of white space the pieces are "1" and "2" and the result is {1, 2}. This is a plain mismatch with the method's own parameter description, which says commas or white spaces. Line breaks behave the same way, and a default value wrapped over two lines is an ordinary thing to find in XML-style text.

For the hex reader, "0x1, 2" shows the worse case. Removing the separators gives "0x12", and the caller receives the single byte 0x12, which appears nowhere in the text. "0x1F, 2A" collapses to "1F2A" and throws because the number is too large for a byte. Under the new lines the first gives {0x01, 0x02} and the second {0x1F, 0x2A}. A line break after the comma in "0x1F,\n0x0A" currently leaves "1F\n" as a piece, which Convert.ToByte refuses; it now yields {0x1F, 0x0A}.

The prefix has a related problem. The split looks for a lower-case "0x" only. A lone "0X1F" happens to work, because Convert.ToByte accepts that prefix in base 16, but "0X1F, 0X0A" becomes "0X1F0X0A" in one piece and throws. Matching the prefix without regard to case makes one value and several values behave alike.

I want one definition of a separator, since two slightly different ones are how the readers drifted apart. A small private method, SplitByteText, replaces commas with spaces and splits on runs of white space, and both readers call it. Only widening the characters the hex reader strips would cure the line break but would still fuse "0x1, 2" into 0x12, so the separators have to split the text and not vanish from it. I also keep Replace as the first operation on the input, so a null argument fails there exactly as it does now.

The hex reader still has to split each piece on the prefix. Text such as "0x1F0x0A", with no separators at all, gives two bytes today, and a caller may depend on it, so that inner split stays. Bare digits such as "1F" are accepted today and remain accepted; I do not tighten the reader to demand a prefix. Even "0x 1F" still gives 0x1F, because the stranded prefix splits into empty strings that are skipped. What does change is a blank inside a value: "0x1 F" was one byte and is now two, and "0 x1F" now throws. Both follow from taking white space seriously as a separator, and neither matches the described format.

The error policies stay as they are. The decimal reader still skips pieces it cannot parse, so 300 and "x" are dropped from "1, 2,300 x" and the result is still {1, 2}. The hex reader still lets Convert.ToByte throw on a piece that is not hex or exceeds FF. Making the two agree on that would be a separate decision with consequences for callers. Leading and trailing separators leave an empty piece in either reader, and both already ignore empty strings.

Tests should pin the tab and line-break cases for both readers, "0x1, 2" giving two bytes, and "0X1F, 0X0A" giving {0x1F, 0x0A}. Alongside them belong the inputs that must not move: "0x1F, 0x0A", "0x1F0x0A", "1, 2,300 x", an empty string giving an empty list, and a non-hex piece still throwing. The matching writer, ByteListToOctetString, probably emits prefixed, comma-separated values, so a round trip through it is a cheap extra check. The parameter description of the hex reader has to mention white space as well, and the comments that walk through the old splitting need new wording.

@@ -170,21 +170,26 @@
         /// <summary>
         /// Converts the given hexadecimal string to a byte list.
         /// </summary>
-        /// <param name="svalues">The hex values. Byte value start with 0x and are separated by commas.</param>
+        /// <param name="svalues">The hex values. Byte value start with 0x or 0X and are separated by commas or white spaces.</param>
         /// <returns></returns>
         public static List<byte> OctetStringToByteList(string svalues)
         {
-            // Example "0x1F, 0x0A": removing spaces and commas gives "0x1F0x0A", and splitting on
-            // "0x" gives "", "1F", "0A". The empty leading piece is skipped, producing {0x1F,
-            // 0x0A}. A null input throws at Replace, and a piece that is not hex or is larger than
-            // FF makes Convert.ToByte throw.
-            string[] chars = Regex.Split(svalues.Replace(" ", string.Empty).Replace(",", string.Empty), "0x");
+            // Example "0x1F, 0x0A": the separators give "0x1F" and "0x0A", and splitting each on
+            // the prefix gives "", "1F" and "", "0A". The empty pieces are skipped, producing
+            // {0x1F, 0x0A}. A piece that is not hex or is larger than FF makes Convert.ToByte
+            // throw.
+            string[] chars = SplitByteText(svalues);
             List<byte> returnValue = new List<byte>();
             for (int i = 0; i < chars.Length; i++)
             {
-                if (chars[i] != string.Empty)
-                {
-                    returnValue.Add(Convert.ToByte(chars[i], 16));
+                // The prefix also ends a value, so "0x1F0x0A" without any separator still gives
+                // two bytes.
+                foreach (string digits in Regex.Split(chars[i], "0x", RegexOptions.IgnoreCase))
+                {
+                    if (digits != string.Empty)
+                    {
+                        returnValue.Add(Convert.ToByte(digits, 16));
+                    }
                 }
             }
             return returnValue;
@@ -197,22 +202,33 @@
         /// <returns></returns>
         public static List<byte> StringToByteList(string svalues)
         {
-            // Example "1, 2,300 x": commas become spaces, and splitting on single spaces gives
-            // "1", "", "2", "300", "x".
-            string[] chars = Regex.Split(svalues.Replace(",", " "), " ");
+            // Example "1, 2,300 x": splitting at the separators gives "1", "2", "300", "x".
+            string[] chars = SplitByteText(svalues);
             List<byte> returnValue = new List<byte>();
             byte b = 0;
             for (int i = 0; i < chars.Length; i++)
             {
-                // TryParse drops the empty piece, 300 (above 255) and "x", so the example yields
-                // {1, 2}. Invalid pieces are skipped silently, whereas OctetStringToByteList
-                // throws on them.
+                // TryParse drops 300 (above 255) and "x", so the example yields {1, 2}. It also
+                // drops the empty piece that a leading or trailing separator leaves. Invalid
+                // pieces are skipped silently, whereas OctetStringToByteList throws on them.
                 if (byte.TryParse(chars[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out b))
                 {
                     returnValue.Add(b);
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Splits the text form of a byte list into its pieces.
+        /// </summary>
+        /// <param name="svalues">The byte values, separated by commas or white spaces.</param>
+        /// <returns>The pieces. A leading or trailing separator leaves an empty piece.</returns>
+        private static string[] SplitByteText(string svalues)
+        {
+            // A run of separators counts as one, so ", " or a comma followed by a line break does
+            // not produce empty pieces between two values. A null input throws at Replace.
+            return Regex.Split(svalues.Replace(",", " "), @"\s+");
         }
 
         /// <summary>
